Correcting a contact's name leaves its labels behind. When a caller changes the surname, another name part or the company, the display name and the file-under text keep the old wording, so the contact is still shown and sorted under a name it no longer has.

Both labels should follow such a change when their current wording is plainly built from those fields, and should keep the arrangement they had. Wording someone made up, a label the caller assigns on the same contact object, and a label that is missing must all stay exactly as they are.

The setters for DisplayNamePrefix, GivenName, MiddleName, Surname, Generation and CompanyName each do one thing today: they write the value under their own key in the property bag. DisplayName and FileUnder are separate keys with setters of the same shape. Nothing connects the two groups, although the second is normally worded from the first.

Take a stored contact with given name "Ann", surname "Hill", display name "Ann Hill" and file-under text "Hill, Ann". Under the present lines, assigning "Reed" to Surname changes the surname key and nothing else. DisplayName still reads "Ann Hill" and FileUnder still reads "Hill, Ann", so a list that shows or sorts by either one keeps the old name until the caller thinks to rewrite both.

The simplest cure would be to rebuild both labels whenever a part changes, but that destroys information. A label such as "Ann from accounts" is somebody's choice, and a contact filed by company should not jump to being filed by surname. So before a part is stored I want to know whether the current label really is a composition of the current parts, and which composition it is. Only then do I write the same arrangement again from the new parts.

I do that by composing the usual arrangements into an array whose positions never vary, and looking for the stored text in it. The position found is the form. After the part is stored the array is composed again and the text at that position becomes the label. In the example the display name matches a given-name-first form and becomes "Ann Reed", while the file-under text matches a surname-first form and becomes "Reed, Ann".

Another route would be to compute the labels in their getters. I reject it because the getters answer null for a key that was never set, and callers may rely on that to mean the field is absent. A computed getter would also hide a custom text or have to guess about it. Working at the moment of change keeps reading as plain as it is now.

The order of the forms matters because several collapse to the same text when parts are missing. "Ann Hill" with no prefix, middle name or generation fits both the fullest form and the shorter ones. For the display name I put the fullest first, so adding a middle name or a prefix later shows up in it. If a prefix is already stored and the label omits it, the prefix form does not match, and the label goes on omitting it.

For the file-under text the surname-first forms come first, then given-name-first, then the company alone, and only then the combinations of name and company. A contact filed as "Hill, Ann" with no company therefore stays filed by name when a company is filled in. The combinations cover a line break between the two halves and the second half in parentheses, in either order. Any other layout simply fails to match and is left alone.

A caller that assigns a label itself must win. Code that copies a contact field by field may set DisplayName to "Ann", then GivenName to "Ann", then Surname to "Hill". Without care, the last step would see "Ann" as a composed label and turn it into "Ann Hill", which is not what was copied. So the DisplayName and FileUnder setters mark their text as the caller's own, and later part changes on that object skip it. If the label is assigned after the parts, it overwrites whatever was followed. Either order ends with the assigned text.

The price is that an object whose label was assigned does not follow later renames until the contact is loaded again as a new object. I accept that, since the alternative changes what existing callers get. It does rest on loading putting stored values straight into the bag rather than through these setters. That is probably so, given that the bag is inherited from the base class, but it still has to be checked. I know that the data service builds contacts around a new email object, and if the fields were then filled through the setters, the labels would merely behave as they do now.

A caller may also clear a part before setting it again. With file-under text "Ann Hill", clearing Surname gives "Ann", which fits a surname-first form as well as a given-name-first one. Searching afresh would then turn it into "Reed, Ann" on the next step. For that reason the form found earlier is remembered, and it is kept as long as it still produces the stored text. A fresh search happens only when it does not, which also covers a bag that is reloaded underneath the object.

If every part a form uses becomes empty, the composed text is empty too. Writing that would leave the contact with no label at all, so the old wording stays. After that it no longer matches anything and is treated as custom text. A caller that clears the only name part and then sets a new one has to assign the label itself, which seems a fair limit.

A missing or empty label is never matched, so a contact built from nothing by assigning only name parts still reads null for DisplayName and FileUnder. Inventing a label there would mean choosing an arrangement nobody asked for. The comparison is exact as well: I trim nothing and ignore no case differences, so a label that differs slightly counts as deliberate wording.

The followed text has to go into the bag directly. Going through the DisplayName or FileUnder setter would mark it as assigned by the caller and stop the following after the first change. I also write only when the text really differs, so a part change that leaves a label alone causes no extra write to its key. The keys and the type of the stored values remain what they were. The remark on FileUnder about its setter needs a further sentence about this marking, and DisplayName deserves a short explanation of its own.

Tests should place values in the bag as a loaded contact would have them, then change a single part. They should pin down the surname example for both labels, a custom label that survives, a company-filed contact that changes only with the company, and a surname that is cleared and set again without switching form. They should also assign a label before and after the parts and expect the assigned text both times, and confirm that a missing label stays null.

@@ -17,6 +17,9 @@
         /// The pattern below is repeated for every field: check that the key is present before
         /// indexing, so reading a field that was never set gives null instead of failing on a
         /// missing key. The setter writes the value as given, with no trimming or validation.
+        /// Setting this text also marks it as the caller's own wording, so later changes to the
+        /// name parts or the company on this instance leave it alone. Otherwise a text that is
+        /// built from those fields follows them.
         /// </summary>
         public string FileUnder
         {
@@ -27,7 +30,11 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.FileUnder] = value; }
+            set
+            {
+                _fileUnderText.MarkAssigned();
+                PropertyBag[BrametraContactSchema.FileUnder] = value;
+            }
         }
 
         /// <summary>
@@ -58,9 +65,19 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.DisplayNamePrefix] = value; }
-        }
-
+            set
+            {
+                MatchNameTexts();
+                PropertyBag[BrametraContactSchema.DisplayNamePrefix] = value;
+                FollowNameTexts();
+            }
+        }
+
+        /// <summary>
+        /// Follows the name parts and the company as long as its wording is built from them. A
+        /// value set here is the caller's own wording and is kept as given on this instance,
+        /// whether the name parts are set before or after it.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -70,7 +87,11 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.DisplayName] = value; }
+            set
+            {
+                _displayNameText.MarkAssigned();
+                PropertyBag[BrametraContactSchema.DisplayName] = value;
+            }
         }
 
         public string GivenName
@@ -82,7 +103,12 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.GivenName] = value; }
+            set
+            {
+                MatchNameTexts();
+                PropertyBag[BrametraContactSchema.GivenName] = value;
+                FollowNameTexts();
+            }
         }
 
         public string Initials
@@ -106,7 +132,12 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.MiddleName] = value; }
+            set
+            {
+                MatchNameTexts();
+                PropertyBag[BrametraContactSchema.MiddleName] = value;
+                FollowNameTexts();
+            }
         }
 
         public string NickName
@@ -130,7 +161,14 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.CompanyName] = value; }
+            set
+            {
+                // The company counts as a name part, because a contact can be shown or filed under
+                // its company, alone or next to the person's name.
+                MatchNameTexts();
+                PropertyBag[BrametraContactSchema.CompanyName] = value;
+                FollowNameTexts();
+            }
         }
 
         public string Email1DisplayName
@@ -406,7 +444,12 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.Generation] = value; }
+            set
+            {
+                MatchNameTexts();
+                PropertyBag[BrametraContactSchema.Generation] = value;
+                FollowNameTexts();
+            }
         }
 
         public string InstantMessagingAddress
@@ -518,7 +561,12 @@
                 }
                 return null;
             }
-            set { PropertyBag[BrametraContactSchema.Surname] = value; }
+            set
+            {
+                MatchNameTexts();
+                PropertyBag[BrametraContactSchema.Surname] = value;
+                FollowNameTexts();
+            }
         }
 
         public DateTime? WeddingAnniversary
@@ -1092,5 +1140,159 @@
         {
             ItemClass = "IPM.Contact";
         }
+
+        /// <summary>
+        /// How the two composed texts relate to the name parts on this instance. This is working
+        /// state only and is never stored with the item.
+        /// </summary>
+        private readonly FollowedText _displayNameText = new FollowedText();
+
+        private readonly FollowedText _fileUnderText = new FollowedText();
+
+        /// <summary>
+        /// Must run before a name part is stored, while the parts still agree with the texts that
+        /// were built from them.
+        /// </summary>
+        private void MatchNameTexts()
+        {
+            _displayNameText.Match(DisplayName, ComposeDisplayNames());
+            _fileUnderText.Match(FileUnder, ComposeFileUnders());
+        }
+
+        /// <summary>
+        /// Must run after a name part is stored. The texts are written straight to the bag, because
+        /// the property setters would mark them as the caller's own wording.
+        /// </summary>
+        private void FollowNameTexts()
+        {
+            var displayName = _displayNameText.Follow(DisplayName, ComposeDisplayNames());
+            if (displayName != DisplayName) {
+                PropertyBag[BrametraContactSchema.DisplayName] = displayName;
+            }
+
+            var fileUnder = _fileUnderText.Follow(FileUnder, ComposeFileUnders());
+            if (fileUnder != FileUnder) {
+                PropertyBag[BrametraContactSchema.FileUnder] = fileUnder;
+            }
+        }
+
+        /// <summary>
+        /// Every form a display name is recognised in, built from the current parts. The number and
+        /// order of the forms never depend on the parts, so a position means the same form before
+        /// and after a change. Forms that read alike are told apart by order: the first one wins.
+        /// </summary>
+        private string[] ComposeDisplayNames()
+        {
+            return new[] { JoinParts(" ", DisplayNamePrefix, GivenName, MiddleName, Surname, Generation) }
+                .Concat(ComposeGivenNameFirst())
+                .Concat(ComposeSurnameFirst())
+                .Concat(new[] { CompanyName })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every form a file-under text is recognised in, with the same rule of fixed positions.
+        /// The forms with a name or a company alone come before those with both, so a contact filed
+        /// under one of them stays that way when the other is filled in later.
+        /// </summary>
+        private string[] ComposeFileUnders()
+        {
+            var company = CompanyName;
+            var names = ComposeSurnameFirst().Concat(ComposeGivenNameFirst()).ToArray();
+            return names
+                .Concat(new[] { company })
+                .Concat(names.Select(name => JoinParts("\r\n", name, company)))
+                .Concat(names.Select(name => JoinParts("\r\n", company, name)))
+                .Concat(names.Select(name => AddInParentheses(name, company)))
+                .Concat(names.Select(name => AddInParentheses(company, name)))
+                .ToArray();
+        }
+
+        private string[] ComposeGivenNameFirst()
+        {
+            return new[] {
+                JoinParts(" ", GivenName, MiddleName, Surname, Generation),
+                JoinParts(" ", GivenName, MiddleName, Surname),
+                JoinParts(" ", GivenName, Surname)
+            };
+        }
+
+        private string[] ComposeSurnameFirst()
+        {
+            return new[] {
+                JoinParts(", ", Surname, JoinParts(" ", GivenName, MiddleName, Generation)),
+                JoinParts(", ", Surname, JoinParts(" ", GivenName, MiddleName)),
+                JoinParts(", ", Surname, GivenName)
+            };
+        }
+
+        /// <summary>
+        /// Parts that are null or empty are left out together with their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        private static string AddInParentheses(string text, string addition)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return addition;
+            }
+            if (string.IsNullOrEmpty(addition)) {
+                return text;
+            }
+            return text + " (" + addition + ")";
+        }
+
+        /// <summary>
+        /// Remembers which composed form a stored text has, so the same form can be written again
+        /// once a name part has changed.
+        /// </summary>
+        private sealed class FollowedText
+        {
+            private const int NoForm = -1;
+
+            private bool _assigned;
+            private int _form = NoForm;
+
+            /// <summary>
+            /// From here on the text is the caller's own wording and no longer follows the parts.
+            /// </summary>
+            public void MarkAssigned()
+            {
+                _assigned = true;
+            }
+
+            /// <summary>
+            /// Finds the form of the stored text among the texts composed from the current parts. A
+            /// missing text, or one that equals none of them, has no form and will not be touched.
+            /// </summary>
+            public void Match(string stored, string[] composed)
+            {
+                if (_assigned || string.IsNullOrEmpty(stored)) {
+                    _form = NoForm;
+                    return;
+                }
+                // Keep the form found earlier while it still fits. With a part cleared for a moment
+                // several forms read alike, and a new search could settle on a different one.
+                if (_form != NoForm && composed[_form] == stored) {
+                    return;
+                }
+                _form = Array.IndexOf(composed, stored);
+            }
+
+            /// <summary>
+            /// Gives the text to keep after the change. The stored text is returned when it has no
+            /// form, or when nothing is left to build it from, so a label is never blanked.
+            /// </summary>
+            public string Follow(string stored, string[] composed)
+            {
+                if (_form == NoForm || string.IsNullOrEmpty(composed[_form])) {
+                    return stored;
+                }
+                return composed[_form];
+            }
+        }
     }
 }
